The scan and index grids each carry their own hand-written copy of the same segment rules: which segment a point belongs to, where a segment's middle lies, and which grid lines enclose it. The copies must be kept in step by hand, and a slip in one would skew picking or segment normals in one direction only. State those rules once for both directions, with the same results as today. Also, when assigning a grid fails, for example with null, the previous grid should stay fully in force instead of being left half replaced.

Segmentation works the same way along a scan and across scans, yet the class spells it out twice. The ScanGrids setter fills _HelpArrayJ and _MidScan, and the IndexGrids setter fills _HelpArrayI and _MidIndex with the same two loops under swapped variable names. Six fields hold what is really two instances of one thing: a set of grid lines plus what is derived from it.

The rules hidden in those loops are subtle, which is why keeping two copies is a risk. A point equal to an inner grid line belongs to the segment before it, because the counter rises only after that point is recorded. The midpoint array is as long as the grid array, one slot more than there are segments, and its last slot repeats the last middle. Someone correcting one copy could easily miss the other.

There is also a real flaw in how the setters treat state. Each stores the new array first and builds the derived arrays afterwards. If ScanGrids holds {0, 10, 20} and is then assigned null on a mesh with points, _ScanGrids becomes null, _HelpArrayJ is replaced by an array of zeros, and the loop throws a NullReferenceException on its first pass. _MidScan still holds {5, 15, 15} from the previous grid, so the three fields no longer describe the same thing.

I want one small private type, SegmentAxis, that takes the grid lines and the number of points in its direction and derives both arrays in its constructor. The class then keeps two references, _IndexAxis and _ScanAxis. Since the object is fully built before the setter stores it, a failing assignment leaves the earlier axis in place with no rollback code. Null still throws the same NullReferenceException; only the state afterwards differs, and reading the property then returns the previous array instead of null.

A pair of static helpers, one returning the lookup and one the midpoints, would remove the duplicated loops too. It would leave six loose fields, though, and each setter would still need care about the order in which it stores them. Grouping the data solves both concerns, and it gives the enclosing-lines rule in GetSegmentCorners a natural home beside the others.

In the lookup loop, nSeg and gridNum always move together, with gridNum exactly one ahead. I can drop the second counter and compare the point with grids[segment + 1], guarded by segment + 1 < grids.Length. Recording the segment before testing for the line keeps a point on a line in the lower segment.

Take a direction of 21 points with grids {0, 10, 20}. Today points 0 to 10 get segment 0, points 11 to 20 get segment 1, and the midpoints are {5, 15, 15}. The new loop gives the same: the counter rises after point 10 and again after point 20, where no points remain. The midpoint loop writes 5 into slots 0 and 1, then 15 into slots 1 and 2.

The repeated last slot looks like an accident but matters when points lie beyond the last line. With grids {0, 4, 10} over 15 points, points 11 to 14 get segment number 2, one past the last real segment. The midpoints are {2, 7, 7}, so number 2 still resolves to point 7. Trimming the array to the true segment count would make that lookup throw, so I keep the extra slot and say why in a comment.

GetSegmentCorners caps the upper line at the last grid line and takes the one before it as the lower. For grids {0, 4, 10}, segment 1 yields lines 4 and 10, and segment 5 yields the same two because of the cap. Moving this into GetLines keeps those values, and the corners are still listed as low/low, low/high, high/high and high/low. A segment number of -1 still indexes slot -1 and throws an IndexOutOfRangeException, and a grid with a single line still does so as well.

The getters need one deliberate detail. Before any grid is assigned, ScanGrids and IndexGrids return null today, because the backing fields start out null. Reading through a missing axis would throw instead, so each getter returns null when its axis has not been built. The lookups themselves already fail with a NullReferenceException on an unset grid, and they still will, since a missing axis is dereferenced where a missing array is now.

I keep the caller's array by reference rather than copying it. The existing setters store it directly and the getter hands the same instance back, so copying would change what a caller gets. It also means that editing the array in place still leaves the lookup and midpoints as they were when it was assigned. That is an existing limitation, and I would rather not mix a change of ownership into this work.

The remaining users are simple. GetCenterOfSegment and the code-based lookups for normals and directions ask each axis for a middle instead of indexing _MidIndex and _MidScan. GetSegmentNumberI and GetSegmentNumberJ keep their clamping and ask the axis for the segment of a point. The comment in GetSegmentNumberI that refers to _HelpArrayI has to be reworded, since that field goes away. The new type is private, so the public surface stays as it is.

A test should fix the numbering at the boundaries: the points just before, on and just after an inner line, and points beyond the last line. It should also check the center, normal and direction for the number one past the last segment, since that relies on the repeated midpoint. Running the same grids through both directions is worthwhile, as agreement between them is the purpose of the work. Corners need a regular segment and one past the end.

The failed assignment deserves its own test. It sets a valid grid, assigns null, expects the NullReferenceException, and then checks that the property returns the earlier array and that segment codes and centers match what they were before. Under the present setters the property returns null at that point and the lookup is all zeros. A further check that both properties read as null before the first assignment covers the getter's special case.

@@ -13,14 +13,10 @@
     /// </summary>
     public class Texture3D
     {
-        #region Fields (6) 
-
-        private int[] _HelpArrayI;
-        private int[] _HelpArrayJ;
-        private int[] _MidScan;
-        private int[] _MidIndex;
-        private int[] _ScanGrids;
-        private int[] _IndexGrids;
+        #region Fields (2) 
+
+        private SegmentAxis _IndexAxis;
+        private SegmentAxis _ScanAxis;
 
         #endregion Fields 
 
@@ -91,42 +87,12 @@
         {
             get
             {
-                return _ScanGrids;
+                return _ScanAxis == null ? null : _ScanAxis.Grids;
             }
             set
             {
-                _ScanGrids = value;
-                
-                // Maps each scan point j to its segment number; the segment counter rises after
-                // the point equal to the next grid line, so a grid point belongs to the segment
-                // before it.
-                _HelpArrayJ = new int[DimJ];
-                int j = 0, nSeg = 0, gridNum = 1;
-                for (; j < _HelpArrayJ.Length; j++)
-                {
-                    _HelpArrayJ[j] = nSeg;
-                    if (gridNum < _ScanGrids.Length)
-                    {
-                        if (j == _ScanGrids[gridNum])
-                        {
-                            nSeg++;
-                            gridNum++;
-                        }
-                    }
-                }
-
-                // pre-compute indexes of middle points
-                _MidScan = new int[_ScanGrids.Length];
-                // Each midpoint is written to both slot i and slot i-1; the later write wins, so
-                // slot k holds the middle of segment k, and the last slot repeats the middle of
-                // the last segment. E.g. grids {0,10,20} give {5,15,15}.
-                int i = 1, k = 0;
-                while (i < _ScanGrids.Length) {
-                    int d = _ScanGrids[i] - _ScanGrids[i - 1];
-                    _MidScan[i] = _MidScan[k] = _ScanGrids[i-1] + d / 2;
-                    i++;
-                    k++;
-                }
+                // Fully built before it is stored, so a failed assignment keeps the previous grid.
+                _ScanAxis = new SegmentAxis(value, DimJ);
             }
         }
 
@@ -137,40 +103,12 @@
         public int[] IndexGrids
         {
             get { 
-                return _IndexGrids; 
+                return _IndexAxis == null ? null : _IndexAxis.Grids;
             }
             set
             {
-                _IndexGrids = value; 
-
-                // A point equal to an inner grid line gets the lower segment number; the counter
-                // rises only after it.
-                _HelpArrayI = new int[DimI];
-                int i = 0, nSeg = 0, gridNum = 1;
-                for (; i < _HelpArrayI.Length; i++)
-                {
-                    _HelpArrayI[i] = nSeg;
-                    if (gridNum < _IndexGrids.Length)
-                    {
-                        if (i == _IndexGrids[gridNum])
-                        {
-                            nSeg++;
-                            gridNum++;
-                        }
-                    }
-                }
-
-                // pre-compute indexes of middle points
-                _MidIndex = new int[_IndexGrids.Length];
-                // With grids {0,4,10} the midpoints become {2,7,7}: segment k's middle ends up in
-                // slot k.
-                int j = 1, k = 0;
-                while (j < _IndexGrids.Length) {
-                    int d = _IndexGrids[j] - _IndexGrids[j - 1];
-                    _MidIndex[j] = _MidIndex[k] = _IndexGrids[j - 1] + d / 2;
-                    j++;
-                    k++;
-                }
+                // Fully built before it is stored, so a failed assignment keeps the previous grid.
+                _IndexAxis = new SegmentAxis(value, DimI);
             }
         }
 
@@ -216,17 +154,15 @@
         /// <returns></returns>
         public List<Point3> GetSegmentCorners(int index, int scan)
         {
-            // Segment numbers past the end are clamped to the last segment; a negative index is
-            // not checked.
-            int i = Math.Min(SegNumI - 1, index + 1);
-            int j = Math.Min(SegNumJ - 1, scan + 1);
-
-            int backIdx = i - 1, backJ = j - 1;
+            int lowI, highI, lowJ, highJ;
+            _IndexAxis.GetLines(index, out lowI, out highI);
+            _ScanAxis.GetLines(scan, out lowJ, out highJ);
+
             // Corners go round the segment: (lowI,lowJ), (lowI,highJ), (highI,highJ),
             // (highI,lowJ).
-            return new List<Point3>() { Mesh[IndexGrids[backIdx]][ScanGrids[backJ]].ToPoint3(),
-                Mesh[IndexGrids[backIdx]][ScanGrids[j]].ToPoint3(), Mesh[IndexGrids[i]][ScanGrids[j]].ToPoint3(),
-                Mesh[IndexGrids[i]][ScanGrids[backJ]].ToPoint3() };
+            return new List<Point3>() { Mesh[lowI][lowJ].ToPoint3(),
+                Mesh[lowI][highJ].ToPoint3(), Mesh[highI][highJ].ToPoint3(),
+                Mesh[highI][lowJ].ToPoint3() };
         }
 
         /// <summary>
@@ -274,7 +210,7 @@
             int j = GetSegmentNumberFromCodeJ(code);
             // Centre is the mesh point at the midpoint grid indices, not an average of the
             // corners.
-            return Mesh[_MidIndex[i]][_MidScan[j]].ToPoint3();
+            return Mesh[_IndexAxis.GetMiddle(i)][_ScanAxis.GetMiddle(j)].ToPoint3();
         }
 
         /// <summary>
@@ -287,7 +223,7 @@
             int i = GetSegmentNumberFromCodeI(code);
             int j = GetSegmentNumberFromCodeJ(code);
             // Multiplying by 1.0 returns a new vector rather than the stored one.
-            return 1.0 * Normals[_MidIndex[i]][_MidScan[j]];
+            return 1.0 * Normals[_IndexAxis.GetMiddle(i)][_ScanAxis.GetMiddle(j)];
         }
 
         /// <summary>
@@ -326,7 +262,7 @@
         {
             int i = GetSegmentNumberFromCodeI(code);
             int j = GetSegmentNumberFromCodeJ(code);
-            return Directions[_MidIndex[i]][_MidScan[j]];
+            return Directions[_IndexAxis.GetMiddle(i)][_ScanAxis.GetMiddle(j)];
         }
 
         /// <summary>
@@ -416,11 +352,11 @@
         /// <returns></returns>
         private int GetSegmentNumberI(int i)
         {
-            // Clamps to the point range before the lookup, so _HelpArrayI must already be built,
+            // Clamps to the point range before the lookup; the index axis must already be built,
             // which setting IndexGrids does.
             CheckI(ref i);
 
-            return _HelpArrayI[i];
+            return _IndexAxis.GetSegment(i);
         }
 
         /// <summary>
@@ -431,7 +367,7 @@
         private int GetSegmentNumberJ(int j)
         {
             CheckJ(ref j);
-            return _HelpArrayJ[j];
+            return _ScanAxis.GetSegment(j);
         }
 
         /// <summary>
@@ -458,5 +394,71 @@
         }
 
         #endregion Methods 
+
+        #region Nested Classes (1) 
+
+        /// <summary>
+        /// Grid lines along one direction of the mesh, with the point-to-segment lookup and the
+        /// segment midpoints derived from them.
+        /// </summary>
+        private sealed class SegmentAxis
+        {
+            private readonly int[] _SegmentOfPoint;
+            private readonly int[] _Middles;
+
+            public SegmentAxis(int[] grids, int pointCount)
+            {
+                Grids = grids;
+
+                // The counter rises only after the point equal to the next grid line, so a grid
+                // point belongs to the segment before it. Points beyond the last line get the
+                // number one past the last segment.
+                _SegmentOfPoint = new int[pointCount];
+                int segment = 0;
+                for (int point = 0; point < pointCount; point++)
+                {
+                    _SegmentOfPoint[point] = segment;
+                    if (segment + 1 < grids.Length && point == grids[segment + 1])
+                    {
+                        segment++;
+                    }
+                }
+
+                // Slot k holds the middle of segment k. The last slot repeats the last middle, so
+                // points beyond the last line still resolve. E.g. {0,10,20} give {5,15,15}.
+                _Middles = new int[grids.Length];
+                for (int line = 1; line < grids.Length; line++)
+                {
+                    int middle = grids[line - 1] + (grids[line] - grids[line - 1]) / 2;
+                    _Middles[line - 1] = middle;
+                    _Middles[line] = middle;
+                }
+            }
+
+            public int[] Grids { get; private set; }
+
+            public int GetSegment(int point)
+            {
+                return _SegmentOfPoint[point];
+            }
+
+            public int GetMiddle(int segment)
+            {
+                return _Middles[segment];
+            }
+
+            /// <summary>
+            /// Gets the grid lines enclosing a segment. Numbers past the end are clamped to the
+            /// last segment; a negative number is not checked.
+            /// </summary>
+            public void GetLines(int segment, out int low, out int high)
+            {
+                int line = Math.Min(Grids.Length - 1, segment + 1);
+                low = Grids[line - 1];
+                high = Grids[line];
+            }
+        }
+
+        #endregion Nested Classes 
     }
 }
